Opening the effect editor, the sound player and the unit editor from the debug tools runs the same fade, refresh and input-blocking sequence, but that sequence is written out in full three times. Any adjustment to the timing, the overlay or the moment input comes back has to be repeated in each copy, and a missed one makes the tools behave differently without anyone noticing. Keep the sequence in one place, so that each tool only states which screen it opens. The three entry points must stay callable as they are, with the same steps and frame order, and the comments should match.

EffectEdit, PlaySound and UnitEdit are three coroutines that do one job. Each blocks input, creates a FadeAction on the Front layer with 90 and 0.1f, plays it in, waits for isComplete, refreshes GameCore, creates a screen, plays the fade out, waits until the fade object is gone and lets input through again. The only line that differs in substance is the Create call, which goes to DebugEffectEditAction, DebugPlaySoundAction or DebugUnitEditAction.

The comments already admit it. The one in PlaySound says it is the same sequence as EffectEdit and that only the created screen differs, and the one in UnitEdit says it repeats that sequence. The explanation of the second wait loop, that Unity's overloaded null comparison reports a destroyed GameObject as null, stands only in EffectEdit. Somebody who opens UnitEdit first meets a loop on Fade != null with no hint of why it ends.

The cost shows as soon as the sequence needs touching. Suppose the fade should take 0.3f instead of 0.1f. Today, changing that value in EffectEdit alone leaves PlaySound and UnitEdit passing 0.1f, and nothing fails to compile or complains. With a single sequence, the same one-value change reaches all three tools. The same holds for the layer, the 90, and the point at which ActiveClick (true) is called.

So I want one private coroutine, OpenToolScreen, that owns the whole sequence, and three public methods that only supply the screen. It takes a System.Action called createScreen and calls it exactly where the Create line stands now. Each entry point then shrinks to a single return statement, and that statement says the only thing that is particular to the tool.

Passing a delegate matters, as opposed to creating the screen first and handing it over. The Create calls read GameCore.instance.Main, and today they do so one frame after GameCore.instance.Refresh (). Refresh probably clears or rebuilds what hangs under Main, so a screen built before it could be lost or attached to the wrong parent. A lambda postpones both the read of Main and the Create call until the sequence reaches that point, which keeps the current order intact.

Another route would be an enum or a string naming the tool, with a switch inside the shared coroutine. That moves the difference into the shared part and makes every new tool edit two places again. The delegate keeps the shared part ignorant of which tools exist. The lambda body is a plain call expression, so it converts to System.Action whether or not Create returns something, and I do not have to rely on its return type.

I also consider moving these tools onto GameCore's FadeStart and FadeEnd, since the result previews such as EvolutionExecute use both. The header comment says the tool screens deliberately use their own overlay instead. Whether the two fades look and time alike would have to be checked, and the switch could change what is seen on screen. That is a different decision from removing repetition, so the overlay stays.

The public methods return the enumerator from OpenToolScreen directly; they do not become coroutines that yield a nested one. The caller therefore drives the very same kind of object as before, with no extra StartCoroutine layer and no question about which behaviour owns an inner coroutine. UserInfoWindowAction starts PlaySound () on GameCore.instance after getting the controller through LoadC<DebugController> (), and that call keeps compiling and keeps receiving an IEnumerator.

Laziness needs a moment of thought, because the three methods stop being iterators themselves. Today, calling EffectEdit () without starting it runs nothing; ActiveClick (false) happens on the first step of the enumerator. OpenToolScreen is an iterator too, so calling it only builds the enumerator, and the block on input still happens on that first step. Nothing moves forward to the moment the method is called.

Taking PlaySound as an example, the present lines give this order: input off, fade created and played with true, wait for isComplete, one frame, Refresh, one frame, DebugPlaySoundAction.Create with Main and 1, one frame, Play (false), wait until Fade is null, one frame, input on. Under the new lines the order is identical, with createScreen () standing where the Create call was. That is four unconditional frames besides the two wait loops, both before and after.

UnitEdit gives the same list with DebugUnitEditAction in the middle. Its comment does carry one useful fact beyond the repetition, that ExecuteUnitEdit later resets and redraws the screen, so I keep that fact beside the call and drop the part about repeating. The notes on the fade-in and on the destroyed object move with the code they explain, where they now serve all three tools.

The failure behaviour stays as it is as well. If a Create call throws today, the coroutine stops with the overlay still up and input still blocked, and the same happens when the delegate throws. I could wrap the call and restore input, but that would hide a broken debug screen behind a half-finished transition, and it is a change of behaviour that this work does not need. It can be considered separately, and then it would only have to be done once.

The header needs correcting too. It says that the three tools open behind their own overlay, which should now point to the shared sequence, and that every method starts by blocking input. Read literally, the last claim stops being true, since the entry points only hand back an enumerator. I word it in terms of coroutines and say where the tool screens do their blocking. For the type I write System.Action in full, because importing the System namespace next to UnityEngine tends to make names like Random and Object ambiguous.

A test would step each of the three enumerators by hand or in play mode and pin down the order: no effect before the first step, input off first, the screen created only after Refresh and a frame, and input on only after the fade object is destroyed. It should also check that each entry point creates its own screen and no other, since a mixed-up lambda is the one mistake this structure makes easy. Beyond that, opening each tool once in the editor is enough to confirm the transition.

@@ -1,10 +1,12 @@
 /*
- * Debug and preview coroutines. EffectEdit, PlaySound and UnitEdit open tool screens behind their
- * own FadeAction overlay instead of GameCore's FadeStart and FadeEnd. ExecuteUnitEdit and Gacha
+ * Debug and preview coroutines. EffectEdit, PlaySound and UnitEdit open tool screens through the
+ * shared OpenToolScreen sequence, which plays its own FadeAction overlay instead of GameCore's
+ * FadeStart and FadeEnd. ExecuteUnitEdit and Gacha
  * post debug requests and report failures through ApiError. LoadMasterAnimation fetches an
  * encrypted master animation list and stores it with SetDataForMaster. QuestResult, GachaExecute,
  * ComposeExecute and EvolutionExecute build result screens through each action's CreateForDebug
- * and then call Play. Every method starts by blocking input with ActiveClick(false).
+ * and then call Play. Every coroutine starts by blocking input with ActiveClick(false); the tool
+ * screens do so inside OpenToolScreen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,86 +18,20 @@
 
 	/** 動的エフェクト編集 */
 	public IEnumerator EffectEdit () {
-		GameCore.instance.ActiveClick (false);
-
-		// A FadeAction is created on the Front layer and played in, and the loop waits for
-		// isComplete before the screen is swapped.
-		GameObject Fade = FadeAction.Create (GameCore.instance.Front, 90, 0.1f);
-		Fade.GetComponent<FadeAction> ().Play (true);
-		while (!Fade.GetComponent<FadeAction> ().isComplete) {
-			yield return null;
-		}
-		yield return null;
-		GameCore.instance.Refresh ();
-		yield return null;
-
-		DebugEffectEditAction.Create (GameCore.instance.Main, 1);
-
-		yield return null;
-		Fade.GetComponent<FadeAction> ().Play (false);
-		// After Play(false), the loop waits until the fade object has been destroyed. Unity's
-		// overloaded null comparison reports a destroyed GameObject as null, so input stays
-		// blocked until then.
-		while (Fade != null) {
-			yield return null;
-		}
-		yield return null;
-		GameCore.instance.ActiveClick (true);
+		return this.OpenToolScreen (() => DebugEffectEditAction.Create (GameCore.instance.Main, 1));
 	}
 
 
 	/** 音再生 */
 	public IEnumerator PlaySound () {
-		GameCore.instance.ActiveClick (false);
-
-		// This is the same fade-in, refresh, create and fade-out sequence as EffectEdit; only the
-		// screen that is created differs.
-		GameObject Fade = FadeAction.Create (GameCore.instance.Front, 90, 0.1f);
-		Fade.GetComponent<FadeAction> ().Play (true);
-		while (!Fade.GetComponent<FadeAction> ().isComplete) {
-			yield return null;
-		}
-		yield return null;
-		GameCore.instance.Refresh ();
-		yield return null;
-
-		DebugPlaySoundAction.Create (GameCore.instance.Main, 1);
-
-		yield return null;
-		Fade.GetComponent<FadeAction> ().Play (false);
-		while (Fade != null) {
-			yield return null;
-		}
-		yield return null;
-		GameCore.instance.ActiveClick (true);
+		return this.OpenToolScreen (() => DebugPlaySoundAction.Create (GameCore.instance.Main, 1));
 	}
 
 
 	/** ユニット編集 */
 	public IEnumerator UnitEdit () {
-
-		GameCore.instance.ActiveClick (false);
-
-		// UnitEdit repeats that sequence for the unit edit screen, which ExecuteUnitEdit later
-		// resets and redraws.
-		GameObject Fade = FadeAction.Create (GameCore.instance.Front, 90, 0.1f);
-		Fade.GetComponent<FadeAction> ().Play (true);
-		while (!Fade.GetComponent<FadeAction> ().isComplete) {
-			yield return null;
-		}
-		yield return null;
-		GameCore.instance.Refresh ();
-		yield return null;
-
-		DebugUnitEditAction.Create (GameCore.instance.Main, 1);
-
-		yield return null;
-		Fade.GetComponent<FadeAction> ().Play (false);
-		while (Fade != null) {
-			yield return null;
-		}
-		yield return null;
-		GameCore.instance.ActiveClick (true);
+		// ExecuteUnitEdit later resets and redraws the screen that is opened here.
+		return this.OpenToolScreen (() => DebugUnitEditAction.Create (GameCore.instance.Main, 1));
 	}
 
 
@@ -303,4 +239,36 @@
 	}
 
 
+	/** ツール画面を開く共通処理 */
+	private IEnumerator OpenToolScreen (System.Action createScreen) {
+		GameCore.instance.ActiveClick (false);
+
+		// A FadeAction is created on the Front layer and played in, and the loop waits for
+		// isComplete before the screen is swapped.
+		GameObject Fade = FadeAction.Create (GameCore.instance.Front, 90, 0.1f);
+		Fade.GetComponent<FadeAction> ().Play (true);
+		while (!Fade.GetComponent<FadeAction> ().isComplete) {
+			yield return null;
+		}
+		yield return null;
+		GameCore.instance.Refresh ();
+		yield return null;
+
+		// The screen is created through a delegate so that GameCore.instance.Main is read only
+		// here, after Refresh.
+		createScreen ();
+
+		yield return null;
+		Fade.GetComponent<FadeAction> ().Play (false);
+		// After Play(false), the loop waits until the fade object has been destroyed. Unity's
+		// overloaded null comparison reports a destroyed GameObject as null, so input stays
+		// blocked until then.
+		while (Fade != null) {
+			yield return null;
+		}
+		yield return null;
+		GameCore.instance.ActiveClick (true);
+	}
+
+
 }
